Polling the web service for events from the request form has no visible outcome. The handler loads the details of every event and assembles a description of each one, then drops the text, so the user sees only a wait window appear and vanish. A failed poll looks the same as an empty one. Please show the user what came back: one line per event, with the request number and date included where the details carry them, events of unrecognised type or with unavailable details still listed, and clear messages for failure and for no events.

The handler does nearly all the work of a useful feature and stops just before the end. It calls getEvents, walks eout.events, loads the details of each event and builds a Russian description in eventinformation. That variable is declared inside the loop body, and after the OUTDOC block the braces simply close and wt.HideText runs. Nothing reads the string, so every description is lost as soon as its event has been processed.

The missing output also hides the difference between outcomes. If eout.status.result is false, the loop is skipped and the wait window is hidden. If the service answers successfully with an empty list, exactly the same thing happens. If ten events arrive, it happens again, only more slowly. The user cannot tell a failure from silence, and that is the first thing a poll should answer.

There is a smaller gap inside the parsing. In the STATUS branch the loops over requestNumber and date hold nothing but a comment, and so does the date loop in the RECEIPT branch. The comments say what belongs there, the registration number and the registration date, so the intent is clear. If I only displayed the present string, a status line would not say which request it belongs to, which makes it of little use once several requests are in progress.

Take a STATUS event whose details hold requestNumber 17-45, date 2015-03-02, code 200 and message Принято, each as plain text. Today the string ends up as "Заявление: код - 200 статус - Принято" and is then discarded. With the new lines it becomes "Заявление: номер - 17-45 дата - 2015-03-02 код - 200 статус - Принято" and goes into the list the user sees. A RECEIPT with the same number and date goes from "Заявка: номер - 17-45", also discarded, to "Заявка: номер - 17-45 дата - 2015-03-02".

I could fill the empty loops by copying the body used for code and message. That would leave nine near-identical loops that differ only in a tag name and a caption. I prefer one private method, GetEventPart, which takes the document, the tag and the caption and returns the text to append. The three branches then read as a list of fields, and the Russian remarks about each field stay beside the call they describe.

GetEventPart keeps the reading rule of the loops it replaces. It looks only at the first element with the given name, goes through that element's child nodes and produces a space, the caption, " - " and the InnerText for each. An absent or empty element contributes an empty string. So the parts that exist today, such as " код - 200" or " имя - " followed by a document name, come out unchanged, and only the number and date parts are new.

Events that fit none of the three types need a decision. At present eventinformation starts as string.Empty and stays empty for them, so displaying it as it stands would put a blank line in the list. I start it instead with "Событие: тип - " followed by ev.eventType, and each recognised branch still overwrites that with its own heading. An event of type NOTICE, for example, appears as "Событие: тип - NOTICE", which at least tells the user that something arrived.

The other silent case is a failed loadEventDetails. The inner check on lout.status.result has no else, so such an event vanishes. I add one that lists the event by type with "подробности не получены" after it. I don't stop the loop there, because one event without details is no reason to withhold the rest, and the present loop already carries on in that case.

For the display itself a message box is the obvious candidate, since a plain MessageBox.Show is the simplest thing available. It suits the two short outcomes, "Ошибка получения событий" and "Событий нет". It suits the list badly: a message box doesn't scroll, and nothing in the handler bounds the number of events, so a long answer could run off the screen with the OK button. I therefore show the list in a small modal window with a read-only, vertically scrolling text box.

I build that window in code in ShowEvents and don't add a designer form for it. It has one control and no behaviour, and this keeps the whole feature in one place. It sits in a using block because a form shown with ShowDialog isn't disposed when it closes. I also call Select(0, 0) on the text box, because otherwise it selects all its text when it first receives focus and the list would open highlighted. Being read-only, the text can still be copied.

Order matters at the end. The wait window has to go before any result appears, or it may sit on top of it, so wt.HideText stays first and the three outcomes follow. The status check comes before the count check, because a failed poll also leaves the list empty and would otherwise be reported as having no events. The comments about when the wait window is hidden and what happens on failure need rewording, as does the summary of the handler.

Some things I leave alone on purpose. The summary says the designer marks this menu item invisible, and whether to reveal it is a separate decision; this work makes the item worth revealing. The service calls, their order and the case-insensitive type comparison stay as they are. An exception from the service or from LoadXml still leaves the handler the way it does now, since error handling for the whole poll is a different question.

Nothing changes for the code that opens the form. Callers create frmEditStatement with no arguments and pass a request to InitData, and I touch neither. The two new methods are private, and the generic list and the form classes they use come from namespaces that are probably already imported here; I'll confirm that with a build.

A test should pin down the text rather than the window. For GetEventPart the useful cases are a missing element, an empty element, a single text value, and two elements of the same name where only the first counts. For the handler, checking by hand or with a stubbed service should cover a failed poll, an empty answer, one event of each known type, one unknown type, and one event whose details fail between two that succeed. That last case should give three lines in the order the service returned them.

@@ -301,7 +301,9 @@
         /// Handler of the menu item the designer marks invisible. It asks the web service for
         /// events with the selected certificate attached, then loads the details of each returned
         /// event. Only events whose detail call reports success are parsed, and eventType is
-        /// matched case-insensitively against STATUS, RECEIPT and OUTDOC.
+        /// matched case-insensitively against STATUS, RECEIPT and OUTDOC. Every returned event
+        /// gives one entry, also when its details fail to load or its type is another one, and the
+        /// entries are shown to the user together once the polling ends.
         /// </summary>
         private void toolStripMenuItem8_Click(object sender, EventArgs e)
         {
@@ -313,13 +315,15 @@
             es.ClientCertificates.Add(sc.Signer);
             // 5 * 60 * 1000 = 300000, which is five minutes when read as milliseconds.
             es.Timeout = 5 * 60 * 1000;
-            // The wait window is shown before the first service call and hidden at the end of the
-            // method.
+            // The wait window is shown before the first service call and hidden once the polling
+            // ends, before the result is shown.
             alvaVel.frmWait wt = new alvaVel.frmWait(); wt.ShowText("Получение ответа", 2, 2);
             ellaLix.getEventsIn ein = new ellaLix.getEventsIn();
             ellaLix.getEventsOut eout = es.getEvents(ein);
-            // When getEvents reports failure, no details are requested and only the wait window is
-            // hidden.
+            // One entry per returned event, in the order the service lists them.
+            List<string> eventlines = new List<string>();
+            // When getEvents reports failure, no details are requested and the user is told about
+            // the failure after the wait window is hidden.
             if (eout.status.result)
             {
                 foreach (ellaLix.eventStruct ev in eout.events)
@@ -330,50 +334,18 @@
                     if (lout.status.result)
                     {
                         string ok = lout.detailsXML;
-                        string eventinformation = string.Empty;
+                        // Stays as it is for an event type other than the three below.
+                        string eventinformation = "Событие: тип - " + ev.eventType;
                         if (ev.eventType.ToUpper() == "STATUS")
                         {
                             eventinformation = string.Format("Заявление:");
                             // With XmlResolver set to null before loading, the details XML cannot
                             // pull in external entities or DTDs.
                             System.Xml.XmlDocument doc = new System.Xml.XmlDocument(); doc.XmlResolver = null; doc.LoadXml(ok);
-                            System.Xml.XmlNodeList ndstatusIn = doc.GetElementsByTagName("requestNumber");
-                            if (ndstatusIn.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndstatusIn[0].ChildNodes)
-                                {
-                                    //             сстатус информация о регистрационном номере заявки
-                                }
-                            }
-                            System.Xml.XmlNodeList ndstatusDate = doc.GetElementsByTagName("date");
-                            if (ndstatusDate.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndstatusDate[0].ChildNodes)
-                                {
-                                    //  дата регистрации
-                                }
-                            }
-                            // Only the first element with each tag name is read, and the InnerText
-                            // of each of its child nodes is appended. For example, a code element
-                            // holding the text 200 adds " код - 200" to the string.
-                            System.Xml.XmlNodeList ndstatusCode = doc.GetElementsByTagName("code");
-                            if (ndstatusCode.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndstatusCode[0].ChildNodes)
-                                {
-                                    eventinformation += " код - " + n.InnerText;
-                                    //    код статуса
-                                }
-                            }
-                            System.Xml.XmlNodeList ndstatusMessage = doc.GetElementsByTagName("message");
-                            if (ndstatusMessage.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndstatusMessage[0].ChildNodes)
-                                {
-                                    eventinformation += " статус - " + n.InnerText;
-                                    //    текст статуса
-                                }
-                            }
+                            eventinformation += GetEventPart(doc, "requestNumber", "номер"); // информация о регистрационном номере заявки
+                            eventinformation += GetEventPart(doc, "date", "дата"); // дата регистрации
+                            eventinformation += GetEventPart(doc, "code", "код"); // код статуса
+                            eventinformation += GetEventPart(doc, "message", "статус"); // текст статуса
                         }
                         // These are separate if blocks, but one eventType can match at most one of
                         // them, so eventinformation is reset once per event.
@@ -381,23 +353,8 @@
                         {
                             eventinformation = string.Format("Заявка:");
                             System.Xml.XmlDocument doc = new System.Xml.XmlDocument(); doc.XmlResolver = null; doc.LoadXml(ok);
-                            System.Xml.XmlNodeList ndreceiptIn = doc.GetElementsByTagName("requestNumber");
-                            if (ndreceiptIn.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndreceiptIn[0].ChildNodes)
-                                {
-                                    eventinformation += " номер - " + n.InnerText;
-                                    //      информация о регистрационном номере заявки
-                                }
-                            }
-                            System.Xml.XmlNodeList ndreceiptDate = doc.GetElementsByTagName("date");
-                            if (ndreceiptDate.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndreceiptDate[0].ChildNodes)
-                                {
-                                    //      дата регистрации заявки
-                                }
-                            }
+                            eventinformation += GetEventPart(doc, "requestNumber", "номер"); // информация о регистрационном номере заявки
+                            eventinformation += GetEventPart(doc, "date", "дата"); // дата регистрации заявки
                         }
                         if (ev.eventType.ToUpper() == "OUTDOC")
                         {
@@ -405,38 +362,20 @@
                             // appended in that order.
                             eventinformation = string.Format("Документы:");
                             System.Xml.XmlDocument doc = new System.Xml.XmlDocument(); doc.XmlResolver = null; doc.LoadXml(ok);
-                            System.Xml.XmlNodeList ndoutdocNum = doc.GetElementsByTagName("num");
-                            if (ndoutdocNum.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndoutdocNum[0].ChildNodes)
-                                {
-                                    eventinformation += " номер - " + n.InnerText;
-                                    //     указывает номер ДИО
-                                }
-                            }
-                            System.Xml.XmlNodeList ndoutdocType = doc.GetElementsByTagName("type");
-                            if (ndoutdocType.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndoutdocType[0].ChildNodes)
-                                {
-                                    eventinformation += " тип - " + n.InnerText;
-                                    //     указывает тип ДИО (в соответствии со справочником)
-                                }
-                            }
-                            System.Xml.XmlNodeList ndoutdocName = doc.GetElementsByTagName("name");
-                            if (ndoutdocName.Count > 0)
-                            {
-                                foreach (System.Xml.XmlNode n in ndoutdocName[0].ChildNodes)
-                                {
-                                    eventinformation += " имя - " + n.InnerText;
-                                    //      указывает название ДИО
-                                }
-                            }
-                        }
+                            eventinformation += GetEventPart(doc, "num", "номер"); // указывает номер ДИО
+                            eventinformation += GetEventPart(doc, "type", "тип"); // указывает тип ДИО (в соответствии со справочником)
+                            eventinformation += GetEventPart(doc, "name", "имя"); // указывает название ДИО
+                        }
+                        eventlines.Add(eventinformation);
                     }
+                    else eventlines.Add("Событие: тип - " + ev.eventType + " подробности не получены");
                 }
             }
             wt.HideText();
+            // A failed poll also leaves the list empty, so the status is checked before the count.
+            if (!eout.status.result) System.Windows.Forms.MessageBox.Show("Ошибка получения событий");
+            else if (eventlines.Count == 0) System.Windows.Forms.MessageBox.Show("Событий нет");
+            else ShowEvents(eventlines);
         }
 
         /// <summary>
@@ -547,5 +486,43 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Reads only the first element named tag and returns the caption with the InnerText of
+        /// each of its child nodes, or an empty string when there is nothing to read. For example,
+        /// a code element holding the text 200 gives " код - 200".
+        /// </summary>
+        private string GetEventPart(System.Xml.XmlDocument doc, string tag, string caption)
+        {
+            string part = string.Empty;
+            System.Xml.XmlNodeList nodes = doc.GetElementsByTagName(tag);
+            if (nodes.Count > 0)
+            {
+                foreach (System.Xml.XmlNode n in nodes[0].ChildNodes) part += " " + caption + " - " + n.InnerText;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Shows the event entries in a modal window that scrolls, because their number is not
+        /// limited and a message box could outgrow the screen.
+        /// </summary>
+        private void ShowEvents(List<string> eventlines)
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "События";
+                frm.Width = 700; frm.Height = 400;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                TextBox txt = new TextBox();
+                txt.Multiline = true; txt.ReadOnly = true;
+                txt.ScrollBars = ScrollBars.Vertical; txt.Dock = DockStyle.Fill;
+                txt.Lines = eventlines.ToArray();
+                // Keeps the text from being selected as a whole when the window opens.
+                txt.Select(0, 0);
+                frm.Controls.Add(txt);
+                frm.ShowDialog(this);
+            }
+        }
     }
 }
